Starting the countdown is written out twice in ZenMode: once in Start when the explanation is skipped, and again in UI_Zen_Sure. Start also sets the pause state and the local flag a second time to values they already hold. Simplify this so there is one way to begin play. Keeping the two paths from drifting apart matters, because together they decide whether the clock runs.

Right now, Start calls pauseUI.SetPause(true) unconditionally and then branches on the stored "donpopzen" value. In the branch that shows the explanation it sets paused = true and calls pauseUI.SetPause(true) again. Both are no-ops: the field is declared true and is never touched before Start, and the pause call just happened. The other branch enables rotateControl and mouseSelect, clears paused and calls pauseUI.SetPause(false). UI_Zen_Sure repeats those same four statements word for word, though with a deeper indent than the rest of the file and a stray blank line. If someone later adds something to starting play, such as resetting a control or touching the timer display, they have to remember both copies. If they miss one, skipping the explanation and confirming it stop behaving the same.

I plan to move the four statements into one private method that both places call, and to drop the two redundant assignments in Start. I also considered a narrower helper that only switches the two controls on or off, because Update's paused branch turns them off too. But that branch has its own isActiveAndEnabled guard, and folding it in would widen the change past the duplication that actually exists. The private method keeps UI_Zen_Sure as a public entry point with the same name. The UI button and the test that invokes "call ZenMode.UI_Zen_Sure" keep working unchanged.

Order matters, so I keep it exactly as it is. In the skip path, Start still calls SetPause(true) first and then, through the shared method, enables the controls, clears paused and calls SetPause(false). The final pause state is false, just as before. In the explanation path, the state after Start is pause true and paused true, the same as today, because only redundant writes go away. The animator lookup and the "_open" play call stay where they are.

Two examples. With "donpopzen" stored as the no value, the present code leaves pauseUI paused, paused true, and the explanation opening. The new code gives the same result. When the player then presses the sure button, both versions enable rotateControl and mouseSelect and leave the game unpaused, so Update starts subtracting Time.deltaTime from time. With "donpopzen" stored as the yes value, which is what UI_Zen_DontPop followed by UI_Zen_Replay produces on the next load, both versions reach the same state directly from Start, with the clock running from the first unpaused frame.

A test should pin down that both routes end identically. After loading with the explanation enabled and calling UI_Zen_Sure, and after a load with the explanation suppressed, rotateControl.enabled and mouseSelect.enabled are true and pauseUI.GetIsPause() is false. On the first route, before the confirmation, the game is still paused.

@@ -49,17 +49,11 @@
         pauseUI.SetPause(true);
         if(PlayerPrefs.GetInt("donpopzen") == (int)iBoolean.no)
         {
-            paused = true;
-            pauseUI.SetPause(true);
-
             Animator anim = explain.GetComponent<Animator>();
             anim.Play("_open");
         }else
         {
-            rotateControl.enabled = true;
-            mouseSelect.enabled = true;
-            paused = false;
-            pauseUI.SetPause(false);
+            BeginCountdown();
         }
     }
 
@@ -116,11 +110,19 @@
 
     public void UI_Zen_Sure()
     {
-            rotateControl.enabled = true;
-            mouseSelect.enabled = true;
-            paused = false;
-            pauseUI.SetPause(false);
+        BeginCountdown();
+    }
 
+    /// <summary>
+    /// Hands the controls to the player and lets the clock run. Used by Start when the
+    /// explanation is skipped and by UI_Zen_Sure when it is confirmed.
+    /// </summary>
+    void BeginCountdown()
+    {
+        rotateControl.enabled = true;
+        mouseSelect.enabled = true;
+        paused = false;
+        pauseUI.SetPause(false);
     }
 
     public void UI_Zen_DontPop()
